A localisation section can be declared for a regional language such as "en-GB" or "zh-Hant", and it loads without complaint, but its texts never reach anyone: lookups only ever consult the two-letter language. Translators therefore cannot supply regional wording.

Text lookup should prefer the most specific section for the requested culture and fall back key by key through its parent cultures to the plain language, so a regional section needs only the texts that differ. Configurations with only two-letter sections should otherwise behave as today, including the default for blank or missing keys.

FromJson takes the "language" value of each section, lowercases it and uses the result as the dictionary name. Nothing there restricts the value to two letters, so a section for "en-GB" produces a dictionary called "en-gb". The three-argument Localize, however, reduces the culture to TwoLetterISOLanguageName and checks only that one name. The regional dictionary is therefore built and kept, but no ordinary culture can ever select it.

Take an "en" section that maps "colour" to "Color" and "save" to "Save", and an "en-GB" section that maps only "colour" to "Colour". Today, Localize("colour", "", en-GB) computes "en" and returns "Color". With the new lookup the names tried are "en-gb" and then "en", so the same call returns "Colour". Localize("save", "", en-GB) finds nothing in "en-gb", moves on to "en" and returns "Save", which is also what it returns today.

Chinese shows a harsher form of the gap. Suppose the only Chinese section is "zh-Hant" and the culture is zh-TW. The present code looks for "zh", does not find it, and returns the default value even though a suitable text is loaded. The parent chain of zh-TW in .NET runs through zh-Hant to zh, so the new code tries "zh-tw", "zh-hant" and "zh" in that order and finds the text in the second one.

That example is why I walk CultureInfo.Parent instead of trying just the full name and then the two-letter code. A two-step lookup would serve en-GB, but it would skip script-level cultures such as zh-Hant. Cutting the name at each hyphen would not help either, because "zh-tw" would shorten straight to "zh". The platform already knows these relations, so I let it supply them and lowercase each name to match the way FromJson stores them.

The fallback has to work per key, not per dictionary. If I picked the first dictionary that exists and looked only there, a British section with a single entry would hide every other English text, and "save" above would turn into the default. So the loop checks both the dictionary and the key for each name, and it goes on to the next name when either is missing.

I still add the two-letter code at the end when the walk has not produced it. The invariant culture has an empty name, so the walk yields nothing for it, while its TwoLetterISOLanguageName is "iv". Today such a lookup consults "iv", and it keeps doing so. For usual cultures the neutral parent already equals the two-letter code, and the Contains check avoids a second pass over the same dictionary. The walk ends at the invariant culture because its empty name fails the loop condition.

Some details of the present method are easy to change by accident. A null culture fails with a NullReferenceException even when the key is blank, because the culture is read before the key is examined. I keep that order by building the list of names first, in a method that returns a finished List and not a lazy iterator, which would put the failure off until enumeration. A key that is present with a null text returns null today, and TryGetValue preserves that because it reports whether the key exists, not whether the text is non-null.

The one-argument Localize passes _defaultCulture, which is the thread's UI culture captured in the constructor, region included. Option actions, descriptions, group titles and warnings all go through that overload, so they pick up regional texts with no change in the calling code. This also means that a configuration which already carries a regional section will start to show it to users of that region. That is the point of the change, but it is a visible difference. Likewise, a parent culture whose code differs from the two-letter one can now supply a text where the default was returned before.

The constructor accepts ready-made dictionaries, and I do not normalise their names. Rewriting them would mean copying the caller's object or altering it, whereas today it is stored as passed. Lookup has always relied on lowercase names there, since the two-letter codes are lowercase, so I state that expectation in the documentation and extend it to regional names. The sections themselves need no new field, because the "language" value already carries all that is needed.

A test should pin down the order and the key-by-key fallback: the "colour" and "save" cases for en-GB, plus en-US with the same data, which must still give "Color". A zh-TW lookup against a lone "zh-Hant" section covers the intermediate parent. I would also check that a blank key and a key absent from every dictionary return the supplied default, that a section written as "EN-gb" is found, and that the invariant culture completes and returns the default when no "iv" section exists.

@@ -1,8 +1,10 @@
 /*
  * Looks up translated text by key and language, keeping one key-to-text dictionary per lowercase
- * language name. FromJson builds these dictionaries from a JSON array of objects, each holding a
- * language and a list of key/text pairs, and ToJson writes the same shape back. Localize returns a
- * fallback when the key is blank or when the language or the key is missing.
+ * language name, which is a language code such as "en" or a culture name such as "en-gb". FromJson
+ * builds these dictionaries from a JSON array of objects, each holding a language and a list of
+ * key/text pairs, and ToJson writes the same shape back. Localize tries the requested culture first
+ * and then its parents, and returns a fallback when the key is blank or when none of the
+ * dictionaries it tries holds the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,16 @@
         {
         }
 
+        /// <summary>
+        /// The outer keys must be lowercase culture names, either neutral ("en", "zh-hant") or
+        /// regional ("en-gb"). They are used as passed, so a name in another casing is never found.
+        /// </summary>
         public LocalizationManager(Dictionaries dictionaries)
         {
             _dictionaries = dictionaries ?? new Dictionaries();
             // Captured once, so a later change to the thread's UI culture does not affect the
-            // one-argument Localize.
+            // one-argument Localize. The region is kept as well, so an en-GB thread prefers the
+            // "en-gb" dictionary over the "en" one.
             _defaultCulture = Thread.CurrentThread.CurrentUICulture;
         }
 
@@ -42,6 +49,9 @@
                 : new LocalizationManager(arr.OfType<JObject>().Aggregate(new Dictionaries(),
                     (dic, jDictionary) =>
                     {
+                        // A regional language such as "en-GB" gets a dictionary of its own. It needs
+                        // only the texts that differ, because Localize falls back to "en" for the
+                        // other keys.
                         var lang = jDictionary["language"].Value<string>().ToLowerInvariant();
                         // A language that appears twice is merged into one dictionary, and a
                         // repeated key keeps the last text seen.
@@ -58,6 +68,10 @@
             return Localize(key, string.Empty, _defaultCulture);
         }
 
+        /// <summary>
+        /// Returns the text from the most specific dictionary that holds the key, or an empty string
+        /// when neither the culture nor any of its parents has one.
+        /// </summary>
         public string Localize(string key, CultureInfo culture)
         {
             return Localize(key, string.Empty, culture);
@@ -65,16 +79,35 @@
 
         public string Localize(string key, string defaultValue, CultureInfo cultureInfo)
         {
-            // Only the two-letter language code is used, so en-US and en-GB both look up the "en"
-            // dictionary.
-            var culture = cultureInfo.TwoLetterISOLanguageName;
-            return key switch
-            {
-                null => defaultValue,
-                var _ when string.IsNullOrWhiteSpace(key) => defaultValue,
-                var _ when _dictionaries.ContainsKey(culture) && _dictionaries[culture].ContainsKey(key) => _dictionaries[culture][key],
-                var _ => defaultValue
-            };
+            var languages = GetLookupLanguages(cultureInfo);
+            if (string.IsNullOrWhiteSpace(key))
+                return defaultValue;
+
+            // The fallback works key by key, so a regional dictionary does not hide the texts that
+            // only its parent has.
+            foreach (var language in languages)
+                if (_dictionaries.TryGetValue(language, out var translations) && translations.TryGetValue(key, out var text))
+                    return text;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the dictionary names to try for a culture, most specific first. For example, zh-TW
+        /// gives "zh-tw", "zh-hant" and "zh".
+        /// </summary>
+        private static List<string> GetLookupLanguages(CultureInfo cultureInfo)
+        {
+            var languages = new List<string>();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+                languages.Add(culture.Name.ToLowerInvariant());
+
+            // Usually listed already as the neutral parent, but not for the invariant culture.
+            var languageCode = cultureInfo.TwoLetterISOLanguageName;
+            if (!languages.Contains(languageCode))
+                languages.Add(languageCode);
+            return languages;
         }
 
         /// <summary>
